Every call state change in the softphone tears down or rebuilds the audio path, even when nothing needs to change. Dialling stops a microphone and speaker that were never started. Hanging up detaches the sender and receiver twice. A repeated "in call" or "resume" notification restarts the devices and connects them again. Media setup and teardown should only do work when the audio path actually changes state.

`call_CallStateChanged` runs on every state notification of the active call. It maps states straight onto `ConnectMedia` or `DisconnectMedia` without knowing what the audio path is doing now. Both methods do heavy work each time. They start or stop the default microphone and speaker, add or remove connections in `_connector`, and attach or detach `_mediaSender` and `_mediaReceiver`. Nothing records whether that work has already been done. The result is repeated device operations.

On `CallState.Initiating`, `DisconnectMedia` stops devices that were never started. It also asks the connector to remove links that do not exist and detaches handlers that were never attached. When the call ends, `CallFinished` calls `DisconnectMedia`, which already detaches both handlers, and then calls `_mediaReceiver.Detach()` and `_mediaSender.Detach()` again. `InCall` and `RemoteResume` both lead to `ConnectMedia`. If both arrive while the media is already up, the devices are restarted and `_connector.Connect` probably registers the microphone-to-sender and receiver-to-speaker links a second time.

I want a single `_mediaConnected` flag that records whether the audio path is live. `ConnectMedia` returns early when the flag is set, and sets it once the handlers are attached to `_call`. `DisconnectMedia` returns early when the flag is clear, and clears it after detaching. I declare the flag next to the media methods, the same way `disposed` sits next to `Dispose`. The doc comments of both methods get a sentence saying they do nothing when the media is already in the requested state.

I considered changing the switch in `call_CallStateChanged` to skip certain transitions. That would spread assumptions about the order of call states through the switch, and it would be fragile against states the library adds later. A flag owned by the two media methods covers every caller, including `Dispose`, which also calls `DisconnectMedia` when a call is still present. With the flag in place, the extra detach calls in `CallFinished` are plain redundancy, so they go away. The only place the handlers are attached is `ConnectMedia`, which always sets the flag. So whenever something is attached, `DisconnectMedia` will reach its detach calls.

Here are two concrete cases. Dialling a number today produces one `Microphone.Stop`, one `Speaker.Stop`, two connector disconnects and two detaches before anything is connected. With the flag, `Initiating` costs one boolean check. For a call that connects and then ends, today's teardown calls `Detach` four times. Afterwards it calls it twice, once per handler. For a call that is rejected before `InCall`, `CallFinished` no longer touches the devices at all. `CallFinished` always clears the flag through `DisconnectMedia`, so the next call starts from a clean state. What the UI sees does not change, because `CallStateChanged` is still raised for every state.

A test should pin down a few things. Two consecutive `InCall` or `RemoteResume` notifications start the devices only once. A hold followed by a resume reconnects exactly once. Ending a call leaves the flag cleared, so a second `StartCall` reconnects media normally.

@@ -78,10 +78,17 @@
             }
         }
 
+        private bool _mediaConnected = false;
+
         /// <summary>
         /// Connect and start all devices included in the call. Attach the call object to all devices.
+        /// Does nothing if the media is already connected.
         /// </summary>
         private void ConnectMedia() {
+            if (_mediaConnected) {
+                return;
+            }
+
             /* Connect and start microphone */
             if (_microphone != null) {
                 _microphone.Start();
@@ -96,12 +103,18 @@
 
             _mediaSender.AttachToCall(_call);
             _mediaReceiver.AttachToCall(_call);
+            _mediaConnected = true;
         }
 
         /// <summary>
         /// Stop all devices and detach the call object from all devices.
+        /// Does nothing if the media is not connected.
         /// </summary>
         private void DisconnectMedia() {
+            if (!_mediaConnected) {
+                return;
+            }
+
             /* Stop microphone */
             if (_microphone != null) {
                 _microphone.Stop();
@@ -116,6 +129,7 @@
 
             _mediaSender.Detach();
             _mediaReceiver.Detach();
+            _mediaConnected = false;
         }
 
         private void WireUpCallEvents() {
@@ -198,8 +212,6 @@
 
         public void CallFinished() {
             DisconnectMedia();
-            _mediaReceiver.Detach();
-            _mediaSender.Detach();
 
             WireDownCallEvents();
             _call = null;
